Decrypting a message can depend on what the same service instance was asked to decrypt earlier. If a message is first tried with the wrong AES type, a second try with the right type still uses a key of the wrong size and fails while that key is remembered. The reverse also happens: after a correct decryption, the same message decrypts even when the wrong type is passed.

The encryption type given to each call should always decide the key size. A mismatched type should then behave as it does on a fresh instance, and repeated messages should still skip key derivation.

Decrypt builds the algorithm from the encryption argument and then asks GetDecryptionKey for a key, passing aes.KeySize and the salt read from the message. The size therefore reaches the lookup code, but it stops there. GetDecryptionKey calls FindKey with the salt alone, and the scan returns the first entry whose salt bytes match. The keySize parameter only matters when nothing is found and the key has to be derived. On a hit, the caller gets whatever size was derived first for that salt.

The mismatch is silent because of how SymmetricAlgorithm works. Assigning Key accepts any legal length and moves KeySize to fit it. An algorithm configured for 128 bits that receives a 32-byte key becomes a 256-bit one without complaint. No error points at the cache; the failure only appears later, when the data does not decrypt, and probably looks like a bad password.

Take a message encrypted with Aes128 and a new service instance. A caller first passes Aes256, so the lookup misses, a 32-byte key is derived and stored under the salt, and the decryption fails, as it should. The caller then passes Aes128, which is right. Today FindKey matches the salt, returns the 32-byte key, and the correct call fails too, until enough other salts push the entry out of the ring. With the size included in the lookup, the stored key measures 32 * 8 = 256 against a requested 128, so it is skipped, a 16-byte key is derived, and the message decrypts.

The opposite order matters as well. Suppose an Aes256 message decrypts correctly and is then passed again with Aes128. Today the cached 32-byte key comes back, KeySize moves to 256, and the wrong call succeeds. Afterwards 256 differs from 128, a 16-byte key is derived, and the call fails just as it would on an instance that had never met the salt. That is a change a caller could notice, but only one passing a type that does not match the data. I think it is the right result, because the outcome no longer depends on history.

I considered keeping the salt-only lookup and having GetDecryptionKey reject a returned key of the wrong length. That fixes the first call, but the scan stops at the newest entry for a salt, so a correct key stored further back would be hidden by a newer one of another size and derived again each time. Checking the size inside the loop and continuing past a mismatch lets both keys be found. Clearing the cache after a failed decryption would be worse, since it throws away good entries and does nothing for the case where the wrong type succeeds.

The entry does not need a separate size field. It already holds the key, and the key's length in bytes times eight is exactly the number of bits to compare with keySize. Deriving the size from the key also means the two can never disagree. The extra condition is a cheap integer comparison made before the salt bytes are compared.

One salt can now occupy more than one of the ten slots, at most one per key size apart from the duplicates that concurrent misses can already cause. That only happens when a message is tried with several types, so I see no reason to enlarge the ring. The comments that describe lookup as being by salt alone have to change along with the behaviour. FindKey gains a parameter, but it belongs to the cache nested in this service, so outside callers are unaffected.

A test should encrypt with Aes128, try Aes256 on a second instance with the same password, ignore that outcome, and then require Aes128 to return the original bytes. It should repeat this with the sizes swapped and with Aes192. A further case should decrypt correctly first, pass a wrong type, and then confirm that the right type still works on the same instance.

@@ -213,7 +213,9 @@
             using (SymmetricAlgorithm aes = BuildAesAlgorithm(encryption))
             {
                 // The key is rebuilt from the salt stored in the message, so data encrypted by
-                // another instance with the same password still decrypts.
+                // another instance with the same password still decrypts. Assigning Key also sets
+                // KeySize to the length of that key, so the key must come back in the size asked
+                // for here, whatever size the same salt was used with before.
                 aes.Key = GetDecryptionKey(aes.KeySize, salt);
                 aes.IV = iv;
 
@@ -226,13 +228,15 @@
         }
 
         /// <summary>
-        /// Lookup is by salt bytes; on a miss the key is derived and stored. Find and add take the
-        /// cache lock separately, so two concurrent misses on one salt may both derive and both
-        /// add.
+        /// Lookup is by key size and salt bytes; on a miss the key is derived and stored. A key
+        /// derived from the same salt in another size counts as a miss, so trying a message with
+        /// the wrong encryption type does not affect a later try with the right one. Find and add
+        /// take the cache lock separately, so two concurrent misses on one salt and size may both
+        /// derive and both add.
         /// </summary>
         byte[] GetDecryptionKey(int keySize, byte[] salt)
         {
-            byte[] key = mDecryptionKeyCache.FindKey(salt);
+            byte[] key = mDecryptionKeyCache.FindKey(keySize, salt);
 
             if (key != null)
                 return key;
@@ -414,12 +418,18 @@
         }
 
         /// <summary>
-        /// A ring of the ten most recent salt/key pairs. mCurrent counts additions starting from -1
-        /// and only grows; slot mCurrent % 10 holds the newest entry.
+        /// A ring of the ten most recent salt/key pairs. A pair is found by its salt and the size of
+        /// its key, so one salt may hold a slot for each key size it was tried with. mCurrent
+        /// counts additions starting from -1 and only grows; slot mCurrent % 10 holds the newest
+        /// entry.
         /// </summary>
         class DecryptionKeyCache
         {
-            internal byte[] FindKey(byte[] salt)
+            /// <summary>
+            /// keySize is in bits. Returns null when no stored pair has both that key size and that
+            /// salt.
+            /// </summary>
+            internal byte[] FindKey(int keySize, byte[] salt)
             {
                 lock (mSyncLock)
                 {
@@ -443,6 +453,13 @@
                             break;
 
                         KeyInfo keyInfo = mCache[now];
+
+                        // The same salt can be stored once per key size, so an entry of another
+                        // size is passed over and the scan goes on to older ones. Key.Length is in
+                        // bytes and keySize is in bits.
+                        if (keyInfo.Key.Length * 8 != keySize)
+                            continue;
+
                         if (IsSameSalt(keyInfo.Salt, salt))
                             return keyInfo.Key;
                     }
